The option word of a spreadsheet record holds an outline level and four flags, but code outside the record cannot work with all of them through its methods. The outline level, the highlight flag and the auto filter flag can be read but not changed, and the locked flag can be changed but not read by itself. Callers have to do their own bit arithmetic on the raw field, which can easily damage neighbouring bits. Make the level and every flag both readable and changeable. A level outside 0 to 255 should be refused with an exception, leaving the record unchanged. Existing results must stay as they are.

The header comment describes Options as a 16-bit word with a level in bits 1 to 8 and single flags at 512, 1024, 2048 and 4096, which accessors read and setters change in place. That holds only in part. HasHighlight tests 4096, GetOutlineLevel masks with 510 and shifts right by one, and HasAutoFilter tests 1024, but none of the three has a counterpart that writes. The locked bit has the opposite gap: it can be set and cleared, yet the only question asked about it is the inline test of 512 at the top of IsVisibleType.

Options is an internal field, so a caller in the assembly can already change any of this by hand. The trouble is that the caller then has to know the layout. For a flag that means the right bit and the right inverse mask; for the level it means clearing the old bits first, shifting by one, and casting back to ushort. The record already owns that knowledge for reading, so it should own it for writing too.

The level is where a hand-written change goes wrong most easily. Take Options 518, which is 512 plus 6. GetOutlineLevel keeps the 6 and returns 3. If someone wants level 5 and simply ORs in 5 shifted left by one, which is 10, the word becomes 526 and GetOutlineLevel returns 7, because the old level bits are still there. With SetOutlineLevel(5) the word is first masked with 65025, leaving 512, and then combined with 10, giving 522. GetOutlineLevel then returns 5 and bit 512 is still set.

The mask 65025 is 0xFE01, the 16-bit complement of the 510 that the reader uses. It preserves bit 0 as well as everything from bit 9 upward. I don't know what bit 0 means from this class, since the header comment assigns it nothing, so keeping it untouched is the only safe choice. The result of the expression is an int, hence the explicit cast to ushort; with a checked level it always fits.

Range is the one real design decision. The field has eight bits, so 0 to 255 is all it can hold. Masking a larger value silently would store a different level from the one requested, and not masking is worse: 256 shifted left by one is 512, which would lock the record and leave its level at 0. A negative value would flood the upper flags. I prefer ArgumentOutOfRangeException, raised before Options is touched, so a refused call leaves the record as it was. System is already imported, so nothing else is needed for that.

For the two flags I follow the shape already used for the locked bit: OR the bit in when the argument is true, AND with a decimal inverse mask otherwise, as 65023 does for 512. The masks are 61439 for the highlight bit and 64511 for the auto filter bit, that is 0xEFFF and 0xFBFF. Starting again from 518, SetAutoFilter(true) gives 1542 and SetAutoFilter(false) returns it to 518. One general method taking a mask would be shorter, but it would hand the bit numbers back to the callers, which is exactly what I want to avoid. Named constants would be tidier, but they would mean touching every existing accessor for no change in behaviour.

The missing reader becomes IsLocked, which tests 512. IsVisibleType can then ask IsLocked instead of repeating the bit test, and its answer is the same: the old condition is true exactly when the bit is clear, and so is the negated call. This keeps the meaning of the bit in one readable place without altering which records count as visible.

SetAutoFilter has a side effect worth stating. The header comment says that IsVisibleType combines three flags and that SetLocked and SetExtendedFormat change its answer. The auto filter bit is the third of those flags, and a set bit makes the answer false, so the comment has to name the new setter as well. The highlight bit and the level play no part there, and I say so too, because someone changing them will probably wonder.

Callers that exist today see no different result, since the change only adds members and rewrites one condition in an equivalent form. IndexTableRecord derives from SpreadsheetRecord, though, and the class is partial, so I still have to check that neither that type nor another part of the class already declares a member with one of the new names. A clash in another part would fail to compile, while one in the derived class would probably only produce a hiding warning.

A test should start from 518 and pin level 5 to 522, level 0 to 512 and level 255 to 1022, then confirm that -1 and 256 throw and leave 518 in place. An odd starting value such as 519 shows that bit 0 survives. For each flag, setting and clearing should return the word to its starting value, with the matching reader following along. Finally, on a locked record of a visible kind with the other two relevant flags clear, turning the auto filter on should make IsVisibleType false and turning it off should make it true again, while changing the highlight should leave the answer alone.

@@ -3,7 +3,8 @@
  * index and a 16-bit option word, and the rest is copied into Payload. The option word packs a
  * level in bits 1 to 8 and single flags at 512, 1024, 2048 and 4096, which the accessors read and
  * the setters change in place. IsVisibleType combines three of those flags with a range test on
- * Kind, so SetLocked and SetExtendedFormat change its answer.
+ * Kind, so SetLocked, SetAutoFilter and SetExtendedFormat change its answer. SetHighlight and
+ * SetOutlineLevel do not affect it.
  */
 using System;
 
@@ -107,7 +108,7 @@
     /// </summary>
     internal bool IsVisibleType()
     {
-        if ((Options & 512) == 0)
+        if (!IsLocked())
         {
             return false;
         }
@@ -146,6 +147,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the 512 bit alone, without the Kind range and the other flags that IsVisibleType adds.
+    /// </summary>
+    internal bool IsLocked()
+    {
+        return (Options & 512) != 0;
+    }
+
     internal bool HasExtendedFormat()
     {
         return (Options & 2048) != 0;
@@ -171,13 +180,56 @@
         return (Options & 4096) != 0;
     }
 
+    /// <summary>
+    /// 61439 is 0xEFFF and clears only bit 4096.
+    /// </summary>
+    internal void SetHighlight(bool value)
+    {
+        if (value)
+        {
+            Options |= 4096;
+        }
+        else
+        {
+            Options &= 61439;
+        }
+    }
+
     internal int GetOutlineLevel()
     {
         return (Options & 510) >> 1;
     }
 
+    /// <summary>
+    /// The level has eight bits, so anything outside 0 to 255 throws before Options is touched.
+    /// 65025 is 0xFE01 and clears only bits 1 to 8. Example: Options 518 with level 5 gives 522.
+    /// </summary>
+    internal void SetOutlineLevel(int value)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        Options = (ushort)((Options & 65025) | (value << 1));
+    }
+
     internal bool HasAutoFilter()
     {
         return (Options & 1024) != 0;
     }
+
+    /// <summary>
+    /// IsVisibleType returns false while this bit is set. 64511 is 0xFBFF and clears only bit 1024.
+    /// </summary>
+    internal void SetAutoFilter(bool value)
+    {
+        if (value)
+        {
+            Options |= 1024;
+        }
+        else
+        {
+            Options &= 64511;
+        }
+    }
 }
